Clearing the plan is only safe between passes. If a step clears the plan from its own Activate, Execute or Deactivate, the pass in progress carries on with steps that are already gone: it can index into an emptied list and throw, deactivate a step twice, or recurse without end. Even an ordinary clear leaves the old plan's running priority behind, which then influences how the next plan starts. Clearing should be complete whenever it is called: each running step is stopped once, the current pass ends, and nothing carries over.

An Execute pass calls into steps at several points: Deactivate on the steps an interrupt replaces, Activate on whatever starts, then Execute and possibly Deactivate on each running step. All of these receive characterOwnerContext, so a step can probably reach the character that owns the plan, and that character is what calls ClearPlan. An action that kills or stuns its owner is a natural way to end up clearing the plan from inside a pass. The present loops assume this never happens.

AddAllToActive shows the failure most directly. Take pending steps A, B and C with nothing active, where A's Activate clears the plan. A moves across, count drops from 3 to 2 and i drops to -1, then A activates and both lists are emptied. The loop steps to i = 0, finds it below 2, and asks an empty pending list for its first element, which throws an ArgumentOutOfRangeException. With A alone, count is already 0 and the same clear passes unnoticed, so the fault depends on how long the plan is.

RunActive does not throw, but it gets the bookkeeping wrong. Suppose A with priority 5 is active and its Execute clears the plan, so ClearPlan has already deactivated it. If IsComplete then says true, the removal finds nothing and A is deactivated a second time. If it says false, lowestPriority becomes 5 although nothing is running, and that is the value the method hands on as the running priority.

Deactivate is the worst place to clear from. ClearPlan walks the active list and empties it only afterwards, so a Deactivate that calls ClearPlan finds itself still in the list and is called again, without end unless the action guards against it. The interrupt code has the same order, plus a cached activeCount: with two active steps and a guarded first one, the inner clear empties the list and active[1] then throws.

There are two causes, then. Lists are emptied after the callbacks instead of before, and a pass has no means of noticing that its plan was thrown away while it was inside a step. I fix the first with one shared routine, StopActive, which detaches the active list and only then deactivates what was in it. A nested clear finds an empty list, while the outer loop still works through its own list, so every step is stopped exactly once. Completed steps in RunActive are already removed before their Deactivate, so this extends an order the class uses elsewhere.

For the second cause I use a counter, planVersion, raised by every ClearPlan. Code that calls into a step notes the value first and compares it afterwards. Checking whether the lists are empty looks simpler but does not hold up: a step may clear the plan and schedule a new one in the same callback, and the lists are then not empty although the old plan is gone. Deferring the clear until the pass ends is the other option, but then a caller that clears and immediately schedules would lose its new steps, or would need them queued separately.

With the counter, the examples come out cleanly. When A's Activate clears the plan with B and C waiting, the comparison fails right after Activate and the loop breaks before touching the empty list. When A's Execute clears it, RunActive returns before asking IsComplete, so there is no second Deactivate and the 5 is not written. Execute itself makes the same comparison between its three stages, so steps scheduled after the clear wait for the next pass and go through the interrupt check like any other plan.

The interrupt branch needs some care about order. The interrupting step now leaves pending before any active step is deactivated. If one of those steps clears the plan, the interrupting step belongs to the plan that was dropped, so it is never activated. Taking it out early also cures a neighbouring hazard: a Deactivate that schedules a step ahead of it in the priority order would shift the list, and the present RemoveAt(i) would then discard the wrong step. The new priority is stored before Activate rather than after, because otherwise an Activate that clears the plan would have its reset overwritten.

That reset is the part which matters even without any re-entrancy. ClearPlan does not touch activePriority today, so a plan cleared while running at 5 leaves 5 behind. If the next plan holds a step of priority 3 that cannot interrupt and one of priority 2 that can, neither reaches the old 5 and the first simply joins. With the priority at 0, the second qualifies as an interrupt and starts first, which is what a fresh manager would do. This is a visible change in how a plan can begin after a clear, and it is intended: how a plan starts should not depend on which plan was thrown away before it.

I keep pending.Clear() after the deactivations in ClearPlan. Today a step scheduled by a Deactivate during a clear is dropped along with everything else, and moving that line up would let it survive. One small difference does follow from detaching the list first: while steps are being stopped by a clear or an interrupt, they no longer count as active to anyone who asks.

The character class calls Execute and ClearPlan and asks IsPlanComplete, and none of these signatures change. After a clear from inside a step both lists are empty unless something new is scheduled, so the plan should read as complete and replanning can probably proceed as usual. I leave alone the case of a step calling Execute recursively, and I treat CanInterrupt, CanDoBoth and IsComplete as questions that do not alter the plan.

Tests should use small actions that clear the plan from each of Activate, Execute and Deactivate, with at least two other steps around them, and check that nothing throws and that every activated step sees exactly one Deactivate. One should clear and reschedule within a callback and confirm that the new step starts only on the next pass. Another should clear a plan of priority 5 from outside and compare the start of the 3 and 2 plan with that of a fresh manager.

@@ -3,8 +3,9 @@
  * scheduled plan steps wait in a pending list kept in descending priority order. Each Execute pass
  * first lets the highest-priority interruptible step, at or above the running priority, replace
  * all active steps. It then moves every pending step that can run alongside the active ones, and
- * finally executes the active steps and retires completed ones. activePriority, set by RunActive
- * and CheckInterrupts, links one pass to the next.
+ * finally executes the active steps and retires completed ones. activePriority, set by RunActive,
+ * CheckInterrupts and ClearPlan, links one pass to the next. A step may call ClearPlan from inside
+ * a pass; the pass then ends there, and whatever is scheduled afterwards waits for the next one.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,9 @@
         List<PlanStep> active;
         List<Action> availableActions;
         float activePriority;
+        // Raised by every ClearPlan. Code that calls into a step compares it before and after, to
+        // learn whether the plan it was working through is gone.
+        int planVersion;
 
         public ActionManager(Actor ownerContext)
         {
@@ -61,7 +65,13 @@
             for (int i = 0; i < active.Count; i++)
             {
                 planStep = active.ElementAt(i);
+                int version = planVersion;
                 planStep.action.Execute(characterOwnerContext, planStep.worldState);
+                // ClearPlan has already deactivated this step and reset activePriority, so neither
+                // may be touched again here.
+                if (version != planVersion)
+                    return;
+
                 if (planStep.action.IsComplete(characterOwnerContext, planStep.worldState))
                 {
                     // The step is removed before Deactivate, and i steps back so the step that
@@ -69,6 +79,8 @@
                     active.Remove(planStep);
                     i--;
                     planStep.action.Deactivate(characterOwnerContext, planStep.worldState);
+                    if (version != planVersion)
+                        return;
                 }
                 else
                     lowestPriority = planStep.action.GetPriority();
@@ -99,20 +111,21 @@
 
 
                     // The interrupting step stops every active step, takes their place alone and
-                    // sets the new running priority. The loop exits right after, so the cached
-                    // count is never used past the removal.
-                    int activeCount = active.Count;
-                    for (int j = 0; j < activeCount; j++)
-                    {
-                        PlanStep activeAction = active[j];
-                        activeAction.action.Deactivate(characterOwnerContext, activeAction.worldState);
-                    }
-
-                    active.Clear();
+                    // sets the new running priority. It leaves pending before any Deactivate runs,
+                    // since one that schedules a step could shift this index. The loop exits right
+                    // after, so the cached count is never used past the removal.
+                    int version = planVersion;
                     pending.RemoveAt(i);
+                    StopActive();
+
+                    // A Deactivate that cleared the plan dropped the interrupting step with it.
+                    if (version != planVersion)
+                        break;
+
                     active.Add(planStep);
+                    // Set before Activate, which may clear the plan and reset the priority.
+                    activePriority = priority;
                     planStep.action.Activate(characterOwnerContext, planStep.worldState);
-                    activePriority = priority;
 
                     break;
                 }
@@ -157,7 +170,11 @@
                     // index.
                     i--;
 
+                    int version = planVersion;
                     planStep.action.Activate(characterOwnerContext, planStep.worldState);
+                    // After a clear, count no longer describes the pending list.
+                    if (version != planVersion)
+                        break;
                 }
             }
         }
@@ -167,9 +184,13 @@
             // Interrupts come first so a replacing step is already active when parallel steps are
             // checked against it. RunActive comes last so newly activated steps execute in the
             // same pass.
+            // A step that clears the plan ends the pass.
+            int version = planVersion;
             CheckInterrupts();
-            AddAllToActive();
-            RunActive();
+            if (version == planVersion)
+                AddAllToActive();
+            if (version == planVersion)
+                RunActive();
         }
 
 
@@ -243,18 +264,30 @@
         }
 
         /// <summary>
-        /// Pending steps were never activated, so they are dropped without Deactivate.
+        /// Pending steps were never activated, so they are dropped without Deactivate. Steps may
+        /// call this from their own callbacks; the Execute pass in progress then ends early.
         /// </summary>
         public void ClearPlan()
         {
-            for (int i = 0; i < active.Count; i++)
-            {
-                PlanStep action = active[i];
-                action.action.Deactivate(characterOwnerContext, action.worldState);
-            }
-
-            active.Clear();
+            planVersion++;
+            StopActive();
+
+            // Cleared last, so a step scheduled by one of the Deactivate calls is dropped too.
             pending.Clear();
+            activePriority = 0;
+        }
+
+        void StopActive()
+        {
+            // The list is detached before any Deactivate runs, so a Deactivate that clears the
+            // plan finds nothing left to stop and no step is deactivated twice.
+            List<PlanStep> stopped = active;
+            active = new List<PlanStep>();
+            for (int i = 0; i < stopped.Count; i++)
+            {
+                PlanStep planStep = stopped[i];
+                planStep.action.Deactivate(characterOwnerContext, planStep.worldState);
+            }
         }
 
         public List<string> ActiveActionsToStrings()
